An account whose Microsoft sign-in has expired gets the mail merge label "Needs Outlook linked", the same as an account that never linked. That sends people looking for a link they already have. It should read "Sign in again" instead.

Pages also have to match each state to its own date line, note and send problem themselves, so they can pair the wrong ones. A page should be able to get all the wording for one mailbox together, including the account address, a mail merge note that fits the state, and why a send cannot go. Existing calls and all other texts stay as they are.

The visible fault is in EmailWord. Once the position check passes, it returns "Ready" for Linked and "Needs Outlook linked" for everything else, and its comment says outright that Expired counts as not ready, just like None. Not ready is correct, but the word chosen for it is not. An expired mailbox is linked. What it lacks is a fresh sign-in, and the label names a different remedy.

This matters because the linked accounts pane passes the same link.State to both Now and EmailWord. For an expired link the figure probably already asks for a sign-in, while the mail merge label further down asks for a link. The opening comment promises that the Settings box and the Email page cannot disagree, and here one pane can disagree with itself.

The wider cause is how the words are handed out. A page receives a state, an address and two dates, and then chooses. The pane gives LinkedAt to LinkedOn and ExpiredAt to SignedOut, and both parameters are probably plain nullable dates, so nothing would stop someone swapping them. The notes have the same weakness: NoneNote, LinkedNote and ExpiredNote are separate constants, and whichever page shows one has to know which state it belongs to.

So I do two things that serve one purpose. I give Expired its own answer in EmailWord, which every present caller gets at once, and I add a way to take all the words for a link together. That is MailboxCard, with a For method that takes the link and whether the account may merge. It holds the account line, the figure, the date line, the note, the mail merge word, the mail merge note and the send problem.

For the expired label I reuse SignInAgain, whose text is "Sign in again", and do not write a new phrase. A longer one such as "Needs Outlook sign-in" would sit more neatly beside "Needs Outlook linked", but it would be one more wording for the same condition. One constant for one condition is the cheaper way to keep the words in step.

Take EmailWord(true, MailboxState.Expired). The present line tests for Linked, fails, and gives "Needs Outlook linked". The new switch reaches the Expired arm and gives "Sign in again". EmailWord(true, MailboxState.None) falls to the last arm and still gives "Needs Outlook linked", and Linked still gives "Ready". With mayMerge false the earlier return still answers "Not for your position" whatever the state is.

The choices inside the card live in MailboxWords as small methods, so a page that wants only one of them need not build the whole card. Account gives the address unless the state is None or the address is blank, and falls back to YourAccount. Standing gives the linked date for Linked, the signed-out date for Expired and null for None, because an unlinked mailbox has no date to speak of. Note pairs each state with its constant. In Standing and Note an unknown state is read as not linked, the same fallback EmailWord has.

The address deserves its place. MailboxLink carries one, and someone told to sign in again needs to know which account is meant. I considered working the address into the signed-out sentence itself, but the mail sender uses ExpiredProblem with only a date, and that sentence should stay exactly as it is for those calls. Keeping the account on its own line avoids touching it.

The mail merge note needs care. The existing UseNote takes only mayMerge, and for true it probably describes choosing between the two senders at every send. That does not fit a mailbox that is signed out. I leave that method alone, since the pane calls it with one argument, and add a second form that also takes the state. Linked and a position without merges defer to the existing text, while None and Expired get MergeNotLinked and MergeSignedOut.

SendProblem gathers the last choice. It returns null when the mailbox is linked and the position may merge, which follows the way a nullable string already carries a reason elsewhere in this area. A position that sends no merges hears that first, before anything about Outlook, in the same order EmailWord uses. After that Expired gets ExpiredProblem with the expiry date and anything else gets NotLinkedProblem. A null here says only that the link is in order; fetching a token can presumably still fail later, so the sender still has to do its own checks.

For a worked card, take a link that is Expired with ExpiredAt on 3 March 2025 and mayMerge true. Today a page must know to pass ExpiredAt to ExpiredProblem, which yields a sentence ending in "out on 3 Mar 2025" followed by the advice to sign in again. With the card, SendProblem holds that same sentence, Standing holds the signed-out line for the same date, Note is ExpiredNote and EmailWord is "Sign in again". If ExpiredAt is null, the date simply drops out of the sentence, because the null goes straight through to the method that already accepts it.

I weighed putting these choices on MailboxLink as computed properties. A record prints its public properties in ToString, so that would quietly change how a link prints, and it would mix wording into the type that only says what the mailbox is. I also leave out a word for the button: an expired mailbox may reasonably offer both signing in again and unlinking, so a single button text would settle a layout question that belongs to the page.

Nothing existing changes its signature, so the pane and the mail sender should compile untouched. I avoid giving SignedOut or ExpiredProblem a second form that takes a link, because a call with a bare null would then be ambiguous between a nullable date and a record. Account, Standing, Note and SendProblem are separate names for that reason, and the second UseNote differs in its number of arguments, so it has no such trouble. The pages can move to the card when they are next worked on. Until they do, the only difference on screen is the expired label.

Tests should pin EmailWord for all three states with mayMerge true, and for Expired with it false. For the card they should pin one case per state. A Linked card has a null SendProblem, a None card has a null Standing and the YourAccount line, and an Expired card takes its date from ExpiredAt even when LinkedAt is also set, which is the mix-up the card exists to prevent. A blank address on a linked mailbox and a position that may not merge finish the set. Any existing test that expects "Needs Outlook linked" for Expired has to change with the wording.

@@ -1,6 +1,7 @@
 // A linked Microsoft account, and the words it is shown in. The Settings box
 // that links it and the Email page read the same answer, so the two cannot
-// disagree.
+// disagree. A page can pick words one by one, or take all the words for one
+// link together as a MailboxCard.
 
 using Raldalio.Core;
 
@@ -67,6 +68,30 @@
 }
 
 /// <summary>
+/// All that a page says of one mailbox, picked from one link, so the date, the note and the mail
+/// merge words always belong to the same state. Standing is null when nothing is linked, and
+/// SendProblem is null when the mailbox is ready to send.
+/// </summary>
+public sealed record MailboxCard(
+    string Account,
+    string Figure,
+    string? Standing,
+    string Note,
+    string EmailWord,
+    string UseNote,
+    string? SendProblem)
+{
+    public static MailboxCard For(MailboxLink link, bool mayMerge) => new(
+        Account: MailboxWords.Account(link),
+        Figure: MailboxWords.Now(link.State),
+        Standing: MailboxWords.Standing(link),
+        Note: MailboxWords.Note(link.State),
+        EmailWord: MailboxWords.EmailWord(mayMerge, link.State),
+        UseNote: MailboxWords.UseNote(mayMerge, link.State),
+        SendProblem: MailboxWords.SendProblem(mayMerge, link));
+}
+
+/// <summary>
 /// The words the Settings box and the Email page say, pinned.
 /// </summary>
 public static class MailboxWords
@@ -78,6 +103,8 @@
     public const string SignInAgain = "Sign in again";
     public const string Unlink = "Unlink";
     public const string Linking = "Waiting for Microsoft…";
+    public const string MergeNotLinked = "Link Outlook and you can choose it or your organisation's address each time you send a mail merge.";
+    public const string MergeSignedOut = "You can choose My Outlook again once you sign in. Until then, choose your organisation's address.";
     public const string NoneNote = "You sign in on Microsoft's own page. Raldalio never sees your password.";
     public const string LinkedNote = "Unlinking stops anything going from your mailbox. Emails already sent stay in your Sent Items.";
     public const string ExpiredNote = "Until you sign in again, your emails go from your organisation's address.";
@@ -114,8 +141,41 @@
             : "Microsoft signed Raldalio out";
     }
 
+    /// <summary>Which account the mailbox is: its address, or the general
+    /// words when nothing is linked or no address is known.</summary>
+    public static string Account(MailboxLink link)
+    {
+        return link.State is MailboxState.None || string.IsNullOrWhiteSpace(link.Address)
+            ? YourAccount
+            : link.Address;
+    }
+
+    /// <summary>The date line for the state the link is in, or null when
+    /// nothing is linked and there is no date to give.</summary>
+    public static string? Standing(MailboxLink link)
+    {
+        // An expired link may still carry the day it was linked; only the day it ended is said.
+        return link.State switch
+        {
+            MailboxState.Linked => LinkedOn(link.LinkedAt),
+            MailboxState.Expired => SignedOut(link.ExpiredAt),
+            _ => null,
+        };
+    }
+
+    /// <summary>The note that belongs to a state.</summary>
+    public static string Note(MailboxState state)
+    {
+        return state switch
+        {
+            MailboxState.Linked => LinkedNote,
+            MailboxState.Expired => ExpiredNote,
+            _ => NoneNote,
+        };
+    }
+
     /// <summary>The word for whether this account may send mail merges at
-    /// all, and whether Outlook is linked for it.</summary>
+    /// all, and whether Outlook is linked, signed out or missing for it.</summary>
     public static string EmailWord(bool mayMerge, MailboxState state)
     {
         // The position check comes before the link check, so an account that may not merge never
@@ -125,8 +185,13 @@
             return "Not for your position";
         }
 
-        // Expired counts as not ready, just like None.
-        return state is MailboxState.Linked ? "Ready" : "Needs Outlook linked";
+        // Expired is not ready either, but it is linked: it takes the same word Now gives it.
+        return state switch
+        {
+            MailboxState.Linked => "Ready",
+            MailboxState.Expired => SignInAgain,
+            _ => "Needs Outlook linked",
+        };
     }
 
     /// <summary>The note on how mail merges are sent, or that this
@@ -138,6 +203,18 @@
             : "Your position does not send mail merges, so nothing goes from your mailbox.";
     }
 
+    /// <summary>The note on how mail merges are sent, fitted to the state
+    /// the mailbox is in.</summary>
+    public static string UseNote(bool mayMerge, MailboxState state)
+    {
+        if (!mayMerge || state is MailboxState.Linked)
+        {
+            return UseNote(mayMerge);
+        }
+
+        return state is MailboxState.Expired ? MergeSignedOut : MergeNotLinked;
+    }
+
     /// <summary>Why a send from a signed-out mailbox cannot go, and what to do.</summary>
     public static string ExpiredProblem(DateTime? at)
     {
@@ -145,4 +222,22 @@
         // Sign in again ...".
         return SignedOut(at) + ". Sign in again in Settings › Linked accounts, or choose Your organisation.";
     }
-}
+
+    /// <summary>Why a mail merge cannot go from this mailbox, or null when
+    /// the link does not stand in its way.</summary>
+    public static string? SendProblem(bool mayMerge, MailboxLink link)
+    {
+        // Position first, as in EmailWord.
+        if (!mayMerge)
+        {
+            return UseNote(mayMerge);
+        }
+
+        return link.State switch
+        {
+            MailboxState.Linked => null,
+            MailboxState.Expired => ExpiredProblem(link.ExpiredAt),
+            _ => NotLinkedProblem,
+        };
+    }
+}
